The COM port lookup for the interface boards takes whatever text stands in the first pair of parentheses of a device's Name. If the Name holds another parenthesised part before the port, such as "(Port 2) (COM7)", the caller gets "Port 2" instead of "COM7", and it counts towards the requested number of ports. Only real port names should be returned, and devices without one should be skipped.

Today `getBagComPort` changes every ')' in the device Name into '(' and splits on '('. It then adds `strArray[1]` to the result. That only works when the first parenthesised group in the Name is the port. Take "BAG USB DALI Interface (Port 2) (COM7)". The split gives "BAG USB DALI Interface ", "Port 2", " ", "COM7" and "", so "Port 2" is returned. Because it was added, it also fills the pNum slot. A caller asking for one port therefore gets a string that cannot be opened, and the real port is never reached. A Name with no parentheses at all gives a one-element array, so the index throws. The blanket catch hides that, and the device is skipped only by accident. The `pIndex` local looks for "COM" but is never used, which suggests the port name was always meant to be the target.

I want the port name itself: the last "(COMn)" group in the Name. Windows appends the port assignment at the end of a PnP device name, so the last match is the right choice when several groups appear. A regular expression fits because the file already uses `Regex`. I keep the "COM" followed by digits shape case-sensitive, the same as `validateComPort`, so everything returned here passes that check. I allow whitespace just inside the parentheses, so "( COM5 )" still yields "COM5". Patching the split logic, for example by taking the last element instead of index 1, would still break on trailing text or on Names without a port. Pulling the parsing into a small private helper keeps the loop readable and gives one clear place to test.

In the loop, I read the Name object once and skip the device when it is null or the helper finds no port. Only a successful match is added and counted towards pNum, so the early break now happens after pNum real ports. The comment about turning ')' into '(' no longer holds, so it goes. The unused `pIndex` goes with it. The description filter, the WMI query, the try/catch around each device and the pNum semantics for values of 0 or below all stay as they are.

For the common Name "Silicon Labs CP210x USB to UART Bridge (COM5)", the old and new code both give "COM5", so the calls that pass 0 or 1 for pNum keep their results for ordinary devices. For "BAG USB DALI Interface (Port 2) (COM7)", the old code returns "Port 2" and the new one returns "COM7". For a Name without parentheses, the old code throws inside the loop and the new code simply skips the device.

Tests for the helper should cover these cases. A single "(COM5)" returns COM5. Two groups return the last COM group. "(COM)" or "(com5)" returns null. Whitespace inside the parentheses is tolerated. A Name with no parentheses returns null.

@@ -215,23 +215,20 @@
 
                     if (description.Contains(pDeviceName))
                     {
-                        int pIndex = device["Name"].ToString().IndexOf("COM");
-
-                        char replaceChar = ')';
-                        char replaceCharWith = '(';
-
-                        // Turns ')' into '(' so that splitting on '(' puts the text inside the
-                        // parentheses, such as "COM5", at index 1.
-                        string helper = device["Name"].ToString().Replace(replaceChar, replaceCharWith);
-
-                        string[] strArray = helper.Split(replaceCharWith);
-                        result.Add(strArray[1]);
-                        // With pNum at 0 or below, every matching port is returned.
-                        if (pNum > 0)
+                        // A device whose Name carries no "(COMn)" port assignment is skipped and does
+                        // not count towards pNum.
+                        object name = device["Name"];
+                        string portName = (name != null) ? extractComPortName(name.ToString()) : null;
+                        if (portName != null)
                         {
-                            if (result.Count >= pNum)
+                            result.Add(portName);
+                            // With pNum at 0 or below, every matching port is returned.
+                            if (pNum > 0)
                             {
-                                break;
+                                if (result.Count >= pNum)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -311,6 +308,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the port name from the last "(COMn)" group of a device name, such as "COM7" for
+        /// "BAG USB DALI Interface (Port 2) (COM7)", or null if the name holds no such group.
+        /// </summary>
+        private static string extractComPortName(string pName)
+        {
+            string result = null;
+
+            MatchCollection matches = Regex.Matches(pName, "\\(\\s*(COM\\d+)\\s*\\)");
+            if (matches.Count > 0)
+            {
+                result = matches[matches.Count - 1].Groups[1].Value;
+            }
+
+            return result;
+        }
+
         private class InvalidLengthException : System.Exception
         {
             public InvalidLengthException()
